The ImageSaver test repeats the same open-the-file-and-compare-its-format line for every saved image. The checks are also uneven. Only the JPEG and the gray TIFF have their dimensions checked, and neither TIFF is confirmed to be a TIFF. The checks should be one shared "this file is an image of this encoding and size" assertion applied to every file the test writes.

The ImageSaver test writes five files and checks them in two different inline styles. For a.JPG, a.bmp and a.unknown it opens the file with Image.FromFile in a one-line using block and compares loaded.RawFormat.Guid against ImageFormat.Jpeg, Bmp or Png. For gray.tif it opens the file the same way but compares loaded.Size against new Size(8, 6) and ignores the format. all.tif is only checked for its page count. So each file gets some arbitrary part of the property set. A file that decodes at the wrong size passes the three format lines. A TIFF path that silently falls back to another encoder passes the gray.tif line.

The cause is repetition. Each check is a hand-written copy of the load-and-compare idea, trimmed to whatever was being tested at the time. I want one private static helper next to TempDirectory that opens the path, asserts the encoder GUID and asserts the size, and disposes the image before returning. Every saved file then goes through it. I considered folding the page count into the helper too. But GetFrameCount(FrameDimension.Page) on a JPEG or BMP depends on the GDI+ implementation, and only all.tif needs it. So the frame-count assertion stays where it is, and the helper covers only what every format shares.

No check gets weaker. The LoadClone width check on a.JPG stays as it is. The three RawFormat comparisons keep their expected formats and gain a size check. The gray.tif size check keeps its Size(8, 6) and gains a Tiff format check. all.tif keeps its three-frame assertion and additionally has to load as a Tiff of 8 by 6, which is the size of the first page. I introduce a local pageSize of 8 by 6 so the expected size is written once. The pages array itself stays as three separate new Bitmap(8, 6) calls because those lines are not part of this cleanup. The all.tif check opens the file through the helper, which disposes its image immediately, before the existing using var tiff opens it again. Two sequential read-only opens of the same file do not conflict.

As an example, take a.bmp written from an 8 by 6 page. Today the test passes as soon as RawFormat.Guid equals ImageFormat.Bmp.Guid, whatever the decoded size. With the helper it also needs Size to equal (8, 6). A truncated or mis-strided BMP that decoded as 8 by 5 would now fail. For gray.tif, the test today accepts any file that decodes to 8 by 6, including a PNG written under a .tif name. Afterwards its RawFormat must also be ImageFormat.Tiff.

Nothing outside the test class references these checks, so there are no callers to keep compatible. The helper is private, and no comment in the method becomes false. The note above the gray.tif save still describes why that file exists.

@@ -22,6 +22,15 @@
         return path;
     }
 
+    // Opens a saved file and checks both the encoder that wrote it and the size it decodes to,
+    // disposing the image before returning so the file is not held open.
+    private static void AssertSavedImage(string path, ImageFormat format, Size size)
+    {
+        using var loaded = Image.FromFile(path);
+        Assert.Equal(format.Guid, loaded.RawFormat.Guid);
+        Assert.Equal(size, loaded.Size);
+    }
+
     [Fact]
     public void ImageSaver_picks_the_format_by_extension_and_writes_every_tiff_page()
     {
@@ -34,11 +43,13 @@
         // An unrecognised extension falls back to PNG.
         ImageSaver.Save(pages[0], Path.Combine(folder, "a.unknown"));
         using (var jpeg = ImageSaver.LoadClone(Path.Combine(folder, "a.JPG"))) Assert.Equal(8, jpeg.Width);
-        using (var loaded = Image.FromFile(Path.Combine(folder, "a.JPG"))) Assert.Equal(ImageFormat.Jpeg.Guid, loaded.RawFormat.Guid);
-        using (var loaded = Image.FromFile(Path.Combine(folder, "sub", "a.bmp"))) Assert.Equal(ImageFormat.Bmp.Guid, loaded.RawFormat.Guid);
-        using (var loaded = Image.FromFile(Path.Combine(folder, "a.unknown"))) Assert.Equal(ImageFormat.Png.Guid, loaded.RawFormat.Guid);
+        var pageSize = new Size(8, 6);
+        AssertSavedImage(Path.Combine(folder, "a.JPG"), ImageFormat.Jpeg, pageSize);
+        AssertSavedImage(Path.Combine(folder, "sub", "a.bmp"), ImageFormat.Bmp, pageSize);
+        AssertSavedImage(Path.Combine(folder, "a.unknown"), ImageFormat.Png, pageSize);
 
         ImageSaver.SaveMultipageTiff(pages, Path.Combine(folder, "all.tif"));
+        AssertSavedImage(Path.Combine(folder, "all.tif"), ImageFormat.Tiff, pageSize);
         using var tiff = Image.FromFile(Path.Combine(folder, "all.tif"));
         Assert.Equal(3, tiff.GetFrameCount(FrameDimension.Page));
         // An empty page list is rejected with ArgumentException.
@@ -46,7 +57,7 @@
 
         // An 8-bit page as one TIFF: libgdiplus cannot encode it, so the TIFF writer does.
         using (var gray = new Bitmap(8, 6, PixelFormat.Format8bppIndexed)) ImageSaver.Save(gray, Path.Combine(folder, "gray.tif"));
-        using (var loaded = Image.FromFile(Path.Combine(folder, "gray.tif"))) Assert.Equal(new Size(8, 6), loaded.Size);
+        AssertSavedImage(Path.Combine(folder, "gray.tif"), ImageFormat.Tiff, pageSize);
     }
 
     [Fact]
